When "Regular Expressions" is ticked in the file-name section, the pattern typed into the name box is never checked. A mistyped pattern such as "*.txt" or "report[0-9" looks accepted, and the fault probably only surfaces once the search itself tries to use it.

The search panel should flag an unusable pattern right beside the name box, with the reason, while the user types. The wizard should also be able to ask the panel before starting a search whether the name filter can be used. If it cannot, the box should get focus so the user can fix it.

The name section of this control is a check box, `checkBoxName`, that enables `panelName`. Inside that panel are a text box, `BoxNameRegex`, and a second check box, `UseRegex`, which says whether the text is a plain name or a regular expression. Nothing in the control reacts to either of those two. `BoxNameRegex` has no TextChanged handler and `UseRegex` has no CheckedChanged handler. Only `checkBoxName` is wired, and its handler just flips `panelName.Enabled`. Whatever the user types is accepted as it is.

I know the search code reads the trimmed text of `BoxNameRegex` and branches on `UseRegex.Checked`. It probably builds a regular expression from that text. If the pattern is malformed, the Regex constructor throws an ArgumentException, so an invalid pattern is probably found only in the middle of a search, far from the box where the mistake was made. Nothing in this control tells the user beforehand. That is the gap: the panel collects a value that can be invalid and gives no feedback about it.

I want the check to live in this control, because this is where the pattern is entered, and the same rule should apply to the live feedback and to the check before a search. I'll add a read-only `NameFilterError` property and an `IsNameFilterValid` property built on it. `NameFilterError` returns null when the name section is off or regular expressions are off, since plain names are matched as text and cannot be malformed. Otherwise it trims the text the same way the search does and passes it to a small static helper, `GetRegexError`. The helper tries `new Regex(pattern)` and returns the exception's message, or null if the pattern parses. An empty pattern is not an error: an empty name box probably means the name section adds no condition, since the search treats a checked but empty name section as "nothing chosen".

For the visible feedback I'll use an ErrorProvider, `errorProviderName`, from System.Windows.Forms. It puts an icon beside the box and shows the reason as its tooltip. That avoids any new user-visible text of my own, because the message comes straight from the regex parser. I considered a MessageBox on each keystroke, or colouring the box. A message box while typing is hostile. A colour alone doesn't say what is wrong, while the error icon carries the parser's explanation.

The ErrorProvider is a component, so it belongs in `components`. Today `components` is never assigned, and its doc comment says exactly that. I'll create a Container at the top of InitializeComponent and build the provider with it, so the existing Dispose path releases it. That makes the field comment false, so I'll rewrite it, and I'll note in the Dispose comment that the error provider is now among what is released there. The provider also gets BeginInit/EndInit next to the ones for `numericUpDownSize`, as the designer would write it. I'll set it to never blink and make this control its container.

Layout matters here. The icon is drawn in the parent of `BoxNameRegex`, which is `panelName`, 334 pixels wide. The text box currently fills all 334 pixels from x = 0, so an icon aligned MiddleRight would fall outside the panel and be clipped. I'll narrow the box to 314 and give the icon a padding of 2, so the 16-pixel icon sits at about 316 to 332, inside the panel. The box stays anchored left, top and right, so the 20-pixel gap is kept if the control is resized.

Updating the icon is one private method, `UpdateNameFilterError`. It reads `NameFilterError` and calls `SetError` with the message, or with an empty string to clear it. Three events call it. TextChanged on `BoxNameRegex` covers typing. CheckedChanged on `UseRegex` covers turning regex mode on or off. The existing `checkBoxName_CheckedChanged` covers turning the whole section off or on. The last one matters because a disabled panel would otherwise keep showing a stale error icon next to a section that no longer takes part in the search. When the section is checked again, the error reappears if the text is still bad.

For the wizard I'll add a public `CheckNameFilter` method. It refreshes the icon and returns true when the filter is usable. Otherwise it focuses `BoxNameRegex`, selects its text and returns false. The search code can call it before starting. I'm not changing that code here. Every public field it uses today keeps its name and type.

Order of construction needs care. The handlers are wired inside InitializeComponent, and `UpdateNameFilterError` dereferences `errorProviderName`. I create the provider in the block where every other control is created, before any property is set or handler is attached. In the name section, the constructor then only replaces the `Text` of `UseRegex` and `checkBoxName`. That raises TextChanged on those boxes, not CheckedChanged, so nothing runs early. If a caller later sets `BoxNameRegex.Text` before showing the panel, the provider already exists.

Two examples. With the name section checked, "Regular Expressions" ticked and the text "*.txt": today nothing happens while typing, and the pattern reaches the search unchanged. With the new lines, `new Regex("*.txt")` throws ArgumentException because the quantifier has nothing before it, so an error icon appears with the parser's message, `IsNameFilterValid` is false and `CheckNameFilter` focuses the box. With the same text and "Regular Expressions" unticked, `NameFilterError` returns null before any parsing. There is no icon, and the plain-name search proceeds as before.

A second case is "report[0-9" in regex mode, which is an unterminated character set. It produces an icon as the user types the bracket. Once the user types the closing "]", the next TextChanged finds "report[0-9]" valid and clears the icon. A pattern with surrounding spaces, such as "  ^doc.*\.pdf$  ", is trimmed first, just as the search probably trims it, and is valid.

Edge cases: whitespace-only text trims to empty and counts as no pattern, not an error. Patterns that are valid but costly are not judged. I only check that the pattern parses, not how it performs. `GetRegexError` catches only ArgumentException, which is what the Regex constructor raises for a bad pattern. The check uses default options, which is enough to decide whether a pattern parses. This needs `using System.Text.RegularExpressions;`, which the file does not have yet.

A test should pin down these cases. An empty or blank pattern is valid. A malformed pattern is invalid only while both `checkBoxName` and `UseRegex` are checked. Unchecking either clears the error text held by `errorProviderName` for `BoxNameRegex`. `CheckNameFilter` returns false and focuses the box for "*.txt" in regex mode, and returns true for a plain-name "*.txt". A layout test could assert that the error icon bounds stay within `panelName`. None of the other sections, their defaults or their item lists change.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -25,10 +26,14 @@
 	{
 		#region Designer generate members
 		/// <summary>
-		/// Disposed in Dispose; InitializeComponent never assigns it, so it stays null and
-		/// Dispose's null check skips it.
+		/// Created in InitializeComponent to own the error provider of the name section; disposed
+		/// in Dispose together with everything it holds.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows beside the name box why the entered regular expression can't be used.
+		/// </summary>
+		private ErrorProvider errorProviderName;
 		private Label label2;
 		private Label label1;
 		public Label label6;
@@ -120,6 +125,86 @@
 		}
 		#endregion
 
+		#region Name filter checking
+		/// <summary>
+		/// Признак того, что фильтр по имени можно использовать для поиска
+		/// </summary>
+		public bool IsNameFilterValid
+		{
+			get { return NameFilterError == null; }
+		}
+
+		/// <summary>
+		/// Описание ошибки в регулярном выражении или null, если ошибки нет
+		/// </summary>
+		public string NameFilterError
+		{
+			get
+			{
+				// Only a checked name section with regular expressions turned on can hold an
+				// unusable pattern; plain names are matched as text.
+				if (!checkBoxName.Checked || !UseRegex.Checked)
+				{
+					return null;
+				}
+
+				// Trimmed the same way the search trims the name before using it.
+				return GetRegexError(BoxNameRegex.Text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Проверка фильтра по имени перед запуском поиска
+		/// </summary>
+		/// <returns>true, если фильтр по имени можно использовать</returns>
+		public bool CheckNameFilter()
+		{
+			UpdateNameFilterError();
+
+			if (IsNameFilterValid)
+			{
+				return true;
+			}
+
+			// Puts the user straight at the faulty pattern.
+			BoxNameRegex.Focus();
+			BoxNameRegex.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Проверка шаблона на корректность регулярного выражения
+		/// </summary>
+		private static string GetRegexError(string pattern)
+		{
+			// An empty pattern is not an error here: an empty name box means the name section
+			// adds no condition.
+			if (pattern.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Обновление значка ошибки рядом с полем имени
+		/// </summary>
+		private void UpdateNameFilterError()
+		{
+			string error = NameFilterError;
+			errorProviderName.SetError(BoxNameRegex, error == null ? String.Empty : error);
+		}
+		#endregion
+
 		#region Events processing
 		/// <summary>
 		/// Переключение позволности поиска по имени
@@ -129,6 +214,24 @@
 			// Disabling the panel also disables the controls inside it. The designer starts every
 			// panel disabled, so a section stays inactive until its box is checked.
 			panelName.Enabled = checkBoxName.Checked;
+			// Turning the section off hides a pending error; turning it back on shows it again.
+			UpdateNameFilterError();
+		}
+
+		/// <summary>
+		/// Проверка шаблона при переключении режима регулярных выражений
+		/// </summary>
+		private void UseRegex_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateNameFilterError();
+		}
+
+		/// <summary>
+		/// Проверка шаблона при изменении текста
+		/// </summary>
+		private void BoxNameRegex_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameFilterError();
 		}
 
 		/// <summary>
@@ -188,8 +291,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Components are released only on an explicit Dispose, not when called with disposing
-			// false.
+			// Components, the name section's error provider among them, are released only on an
+			// explicit Dispose, not when called with disposing false.
 			if (disposing)
 			{
 				if (components != null)
@@ -209,6 +312,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.label6 = new Label();
             this.label5 = new Label();
             this.label4 = new Label();
@@ -239,10 +343,12 @@
             this.BoxNameRegex = new TextBox();
             this.UseRegex = new CheckBox();
             this.checkBoxName = new CheckBox();
+            this.errorProviderName = new ErrorProvider(this.components);
             this.panelAttr.SuspendLayout();
             this.panelDate.SuspendLayout();
             this.panelSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
             this.panelName.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -543,8 +649,9 @@
             this.BoxNameRegex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.BoxNameRegex.Location = new System.Drawing.Point(0, 0);
             this.BoxNameRegex.Name = "BoxNameRegex";
-            this.BoxNameRegex.Size = new System.Drawing.Size(334, 20);
+            this.BoxNameRegex.Size = new System.Drawing.Size(314, 20);
             this.BoxNameRegex.TabIndex = 1;
+            this.BoxNameRegex.TextChanged += new System.EventHandler(this.BoxNameRegex_TextChanged);
             // 
             // UseRegex
             // 
@@ -555,6 +662,7 @@
             this.UseRegex.TabIndex = 2;
             this.UseRegex.Text = "Regular Expressions";
             this.UseRegex.UseVisualStyleBackColor = true;
+            this.UseRegex.CheckedChanged += new System.EventHandler(this.UseRegex_CheckedChanged);
             // 
             // checkBoxName
             // 
@@ -566,6 +674,13 @@
             this.checkBoxName.Text = "File name";
             this.checkBoxName.UseVisualStyleBackColor = true;
             this.checkBoxName.CheckedChanged += new System.EventHandler(this.checkBoxName_CheckedChanged);
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderName.ContainerControl = this;
+            this.errorProviderName.SetIconAlignment(this.BoxNameRegex, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderName.SetIconPadding(this.BoxNameRegex, 2);
             // 
             // ucFindingContent
             // 
@@ -593,6 +708,7 @@
             this.panelDate.PerformLayout();
             this.panelSize.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
             this.panelName.ResumeLayout(false);
             this.panelName.PerformLayout();
             this.ResumeLayout(false);
